The test stub can only answer a request with its body (200) or with 404 "missing". Tests therefore cannot check how the code behaves when the CDN fails: a server error, throttling, or a connection that drops before any reply. They also cannot check a path that fails a few times and then recovers, which is what retry logic has to handle.

Tests should be able to script, per path, a sequence of failure statuses or dropped connections that later requests consume in order. Once the sequence is used up, the path is served normally again. Existing uses of the body dictionary must keep working unchanged.

Today the stub decides every reply from one lookup. After the TLS handshake inside the CONNECT tunnel, it reads the request line, records the full https URL in Requests, and looks the absolute path up in Bodies. A hit gives "HTTP/1.1 200 OK" with the UTF-8 bytes of the body. A miss gives "HTTP/1.1 404 Not Found" with the body "missing". The status line is chosen by a single conditional expression, so 200 and 404 are the only statuses the stub can produce. The class summary even promises "the body or status set for its path", but no status can be set.

That limit matters because the code under test fetches configuration from CDN addresses. The interesting behaviour there is what happens when the fetch goes wrong. We know ConfigTests fills Bodies with clientcfg.txt paths and clears them afterwards, so today those tests can exercise success and "not there" only. A 503, a 500, a 429, or a tunnel that closes without a reply cannot be produced. Neither can the most useful case for retry logic: two failures and then the real content.

I want the scripted behaviour to be per path and ordered, and it should be consumed by requests. A plain dictionary from path to status would be easy, but it gives the same answer forever. That cannot express "fail twice, then succeed". A queue per path expresses it directly. Each request for the path dequeues one code and is answered with it. When the queue is empty, the path falls back to the existing Bodies lookup, so the ordinary 200/404 behaviour is untouched. This is why the new state is a private Dictionary<string, Queue<int>>, filled through a public Fail(path, params int[] statuses) method. A public field would not do.

Going through a method also lets me fix the threading for the new state. Bodies is documented as read without a lock, which forces tests to set entries before any request. For failures that is awkward: a test may want to queue a failure after a first successful fetch. So Fail, the server-side TakeFailure, and a small PendingFailures(path) counter all lock the same dictionary. Scripting can then happen from the test thread while the server thread runs. I leave Bodies as it is. Changing it would alter a public field that callers index and clear directly.

For a dropped connection I reserve status 0. The HTTP status range starts at 100, so 0 can never be a real code. It reads naturally as "no reply at all". When TakeFailure yields 0, the serve loop does a continue from inside the using blocks. The SslStream, NetworkStream and TcpClient are disposed and the loop goes back to AcceptTcpClient. The client sees its tunnel end before any response bytes, which HttpClient reports as a failed request rather than an HTTP status. That is exactly the transport failure a retry path has to survive. Because the continue stays inside the try, the server keeps serving later connections.

Any other scripted code is sent with an empty body. I considered sending the Bodies entry with the failure status, but a 503 carrying the real configuration would let a careless client treat it as success and still pass. An empty body, Content-Length 0, makes a failure look like one. The request is still added to Requests before the lookup, as it is now, so tests can count attempts whether the attempt failed or succeeded.

The status line now has to be built from a number, so it needs a reason phrase. I add a small ReasonPhrase switch covering the codes a test is likely to script: 200, 403, 404, 408, 429, 500, 502, 503 and 504. Anything else gets a generic phrase. HttpClient ignores the phrase, but a well-formed status line keeps the stub honest. The important property is that 200 maps to "OK" and 404 to "Not Found". The replies for Bodies hits and misses are then byte for byte what they are today: same status line, same Content-Length, same "Connection: close".

Take "/gameres/Test/clientcfg.txt" with Bodies holding Settings. Today every request gets "HTTP/1.1 200 OK" and Settings. With nothing scripted, that stays true, because TakeFailure finds no queue and returns false. After Fail("/gameres/Test/clientcfg.txt", 503, 0), the first request gets "HTTP/1.1 503 Service Unavailable" with "Content-Length: 0". The second gets no reply and its tunnel is closed. The third is again "HTTP/1.1 200 OK" with Settings. Requests then holds the same URL three times, and PendingFailures for the path returns 0.

For an unknown path such as "/gameres/Other/x.txt", both today and afterwards the reply is "HTTP/1.1 404 Not Found" with "missing" and "Content-Length: 7". If a test scripts Fail on that path with 404, the first request gets the 404 with an empty body instead of "missing". That difference is deliberate and documented on Fail: a scripted code always comes with an empty body.

Fail validates its input. A null path or a null status array throws ArgumentNullException. A code that is neither 0 nor within 100 to 599 throws ArgumentOutOfRangeException, naming the offending value. The check runs before the lock and before anything is enqueued, so a bad call leaves the queue unchanged. Calling Fail twice on the same path appends to the queue rather than replacing it. The documentation says so, since a test that scripts in steps will expect that.

The comments need to follow the code. The file header says the stub "replies from Bodies by path". It now replies from scripted statuses first and from Bodies otherwise. The class summary's promise about statuses becomes true and should say where the status comes from. The comment over the response head still holds for Content-Length and "Connection: close", but its note about unknown paths has to mention that scripted codes come first and carry no body. Dispose needs nothing new: the failure queues live only in memory and disappear with the instance, and the proxy, listener and trust handling stay as they are.

A test using this should pin down several things. A scripted 503 reaches the client as a 503. A 0 surfaces as a request failure rather than a response. Once the queue drains the path serves its body again, and Requests shows one entry per attempt. A further test should confirm that a path never passed to Fail still gets 200 or 404 exactly as before, so the existing configuration tests keep their meaning.

@@ -2,8 +2,10 @@
  * Lets HTTPS requests made through HttpClient's default proxy be answered locally. The constructor
  * trusts a self-signed certificate, listens on a free loopback port and points
  * HttpClient.DefaultProxy at it. A background thread then accepts connections one at a time,
- * answers the CONNECT, runs TLS inside the tunnel, reads one request and replies from Bodies by
- * path. Dispose undoes the proxy, listener and trust changes.
+ * answers the CONNECT, runs TLS inside the tunnel, reads one request and replies by path: first
+ * with any status scripted through Fail, which lets a test make a path fail a set number of times
+ * or drop the connection, and otherwise from Bodies. Dispose undoes the proxy, listener and trust
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 /// An HTTPS server on 127.0.0.1 that also serves as the process's HTTP proxy, so requests for the
 /// code's CDN addresses reach it: it takes each CONNECT tunnel, speaks TLS in it with a certificate
 /// for cdn.example that the user's trusted roots hold while it runs, and answers each request with
-/// the body or status set for its path.
+/// the next status scripted for its path, or once none is left, with the body set for it.
 /// </summary>
 public sealed class HttpStub : IDisposable
 {
@@ -48,6 +50,48 @@
     /// Full https URLs in arrival order; the server thread adds under a lock on this list.
     /// </summary>
     public readonly List<string> Requests = new List<string>();
+    /// <summary>
+    /// Scripted statuses keyed by absolute path like Bodies; each request for a path takes the code
+    /// at the front of its queue. Both threads use it only under a lock on the dictionary.
+    /// </summary>
+    readonly Dictionary<string, Queue<int>> m_Failures = new Dictionary<string, Queue<int>>();
+
+    /// <summary>
+    /// Makes the next requests for path, one per code in order, get the given statuses with an
+    /// empty body before the path is answered from Bodies again; 0 closes the tunnel without any
+    /// reply. Codes add to any still waiting, and the call may come from any thread, even while
+    /// requests are running.
+    /// </summary>
+    public void Fail(string path, params int[] statuses)
+    {
+        if (path == null)
+            throw new ArgumentNullException(nameof(path));
+        if (statuses == null)
+            throw new ArgumentNullException(nameof(statuses));
+        foreach (int status in statuses)
+            if (status != 0 && (status < 100 || status > 599))
+                throw new ArgumentOutOfRangeException(nameof(statuses), status, "Statuses must be 0 or from 100 to 599.");
+        lock (m_Failures)
+        {
+            Queue<int> queue;
+            if (!m_Failures.TryGetValue(path, out queue))
+                m_Failures[path] = queue = new Queue<int>();
+            foreach (int status in statuses)
+                queue.Enqueue(status);
+        }
+    }
+
+    /// <summary>
+    /// Counts the statuses scripted for path that no request has taken yet.
+    /// </summary>
+    public int PendingFailures(string path)
+    {
+        lock (m_Failures)
+        {
+            Queue<int> queue;
+            return m_Failures.TryGetValue(path, out queue) ? queue.Count : 0;
+        }
+    }
 
     public HttpStub()
     {
@@ -83,6 +127,21 @@
                 roots.Add(publicPart);
             else
                 roots.Remove(publicPart);
+        }
+    }
+
+    bool TakeFailure(string path, out int status)
+    {
+        lock (m_Failures)
+        {
+            Queue<int> queue;
+            if (m_Failures.TryGetValue(path, out queue) && queue.Count > 0)
+            {
+                status = queue.Dequeue();
+                return true;
+            }
+            status = 0;
+            return false;
         }
     }
 
@@ -115,12 +174,27 @@
                         lock (Requests)
                             Requests.Add(target);
                         string path = new Uri(target).AbsolutePath, body;
-                        bool found = Bodies.TryGetValue(path, out body);
-                        byte[] content = Encoding.UTF8.GetBytes(found ? body : "missing");
-                        // Content-Length counts UTF-8 bytes, not characters; unknown paths get 404
-                        // with the body "missing", and "Connection: close" means each tunnel
-                        // carries exactly one request.
-                        string head = (found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n";
+                        int status;
+                        if (TakeFailure(path, out status))
+                        {
+                            // A scripted 0 closes the tunnel with no reply at all, which the client
+                            // sees as a broken connection rather than as an HTTP error.
+                            if (status == 0)
+                                continue;
+                            body = "";
+                        }
+                        else if (Bodies.TryGetValue(path, out body))
+                            status = 200;
+                        else
+                        {
+                            status = 404;
+                            body = "missing";
+                        }
+                        byte[] content = Encoding.UTF8.GetBytes(body);
+                        // Content-Length counts UTF-8 bytes, not characters; scripted statuses come
+                        // first with an empty body, unknown paths get 404 with the body "missing",
+                        // and "Connection: close" means each tunnel carries exactly one request.
+                        string head = "HTTP/1.1 " + status + " " + ReasonPhrase(status) + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n";
                         tls.Write(Encoding.ASCII.GetBytes(head));
                         tls.Write(content);
                     }
@@ -132,6 +206,23 @@
         }
     }
 
+    static string ReasonPhrase(int status)
+    {
+        switch (status)
+        {
+            case 200: return "OK";
+            case 403: return "Forbidden";
+            case 404: return "Not Found";
+            case 408: return "Request Timeout";
+            case 429: return "Too Many Requests";
+            case 500: return "Internal Server Error";
+            case 502: return "Bad Gateway";
+            case 503: return "Service Unavailable";
+            case 504: return "Gateway Timeout";
+            default: return "Scripted Status";
+        }
+    }
+
     public void Dispose()
     {
         // The proxy is restored before the listener stops, so later requests do not go to a closed
